Picture names read from the detail database are used exactly as stored. That covers the fingerprint picture, group pictures, component pictures and size-row PICTURE values. A name with surrounding blanks, or with a trailing tab or line break from data entry, does not match the file on disk, so no image is found. On .NET Framework, a control character in the name can also make the lookup throw instead of returning null. Surrounding whitespace in these names should be ignored, so the file is found as if the name were clean. A name made only of whitespace should count as no picture.

Every image lookup in this class starts from a picture name stored in the database. GetDbImagePath reads Picture from fingerprint 1. GetGroupImagePath reads group.Picture. GetComponentImagePath reads component.Picture. GetImagePath copies a size row's PICTURE value into a temporary Component and hands it to GetComponentImagePath. In each case the only test the name gets is "not null and Length not 0". After that the raw string goes straight into System.IO.Path.Combine or System.IO.File.Exists.

These names come from database text fields, which easily carry padding. Fixed-width text columns pad with trailing blanks, hand-typed entries pick up a leading space, and pasted values sometimes end in a carriage return or tab. None of that is part of the file name.

For a leading blank the effect is simple: the lookup misses. Take a fingerprint Picture of " logo.bmp" and a DataBasePath of D:\Data\details.mdb. Today File.Exists(" logo.bmp") is checked against the process working directory and fails. Then Path.Combine gives D:\Data\ logo.bmp, which does not exist, so the method returns null even though D:\Data\logo.bmp is right there.

Trailing blanks may or may not survive, depending on how the platform normalises the path. I do not want behaviour that hinges on that.

Control characters are worse. Take a group Picture of "steel.bmp" followed by a carriage return and line feed, with an images folder of D:\Lib\Steel\Images. On .NET Framework, Path.Combine checks its arguments for invalid path characters, and those include everything below 32. So the combine throws an ArgumentException instead of the method returning null. The exception climbs out through FindImage into whatever asked for a thumbnail. The entry points that matter are FindImage(db, compID, rowID, 64, 64, ref thumb) and the drag-drop manager's call to FindImage, and neither is likely to expect anything but a path or null.

The fix is to treat the stored picture as a name that is trimmed before use. I want one small private static helper, NormalizePictureName. It returns the trimmed name, or null when the input is null or trims to nothing. Each of the places that read a picture then works on that result.

A helper is better than repeating ".Trim()" inline because the emptiness test has to move with the trim. A picture of "   " should mean "no picture", exactly like an empty string. If I only trimmed, every site would still need its own empty check after the trim. Folding both into one call lets each site keep a single null test.

In GetDbImagePath the normalised name replaces the raw Picture before both lookups: the as-given File.Exists check and the combine with the database file's directory. The condition reduces to imagePath == null. With the example above, " logo.bmp" becomes "logo.bmp". The first check still looks in the working directory as before, and the second finds D:\Data\logo.bmp. The order of the two checks does not change.

GetGroupImagePath needs one more correction while it is being touched. It tests a local imagePath, but then passes group.Picture again into Path.Combine. If only the local were trimmed, the raw value would still reach the combine and the fix would do nothing there. So the combine has to take imagePath. With the carriage-return example, the new code combines D:\Lib\Steel\Images with "steel.bmp". It returns D:\Lib\Steel\Images\steel.bmp if the file exists and null otherwise, and it never throws.

GetComponentImagePath gets the same treatment for fileName, and the size-row path is covered through it. GetImagePath builds sizeRow.Picture from row["PICTURE"] as string and passes sizeRow to GetComponentImagePath, so trimming there also trims size-row pictures.

I considered trimming in GetImagePath as well, but that would be a second copy of the same rule. The comment in GetImagePath, though, says only a missing row or a non-string value leads to null. That comment needs to mention that a whitespace-only value now does too, and that padding around a real name no longer hides the file.

Edge cases. A null picture behaves as today: the helper returns null and the method returns null. An empty string also stays null, as before. A whitespace-only name used to go on to probe the file system, for example D:\Lib\Steel\Images followed by a file named with three spaces. That probe failed, so the method returned null. Now it returns null without probing; the result is the same.

A name with inner spaces, such as "steel beam.bmp", is untouched, because Trim only strips the ends. A rooted picture such as "C:\pics\a.bmp" still goes through Path.Combine unchanged, so it keeps working as it does today. Nothing about the group walk in GetGroupOrAncestorImagePath changes. If the database picks a group whose picture is only whitespace, GetGroupImagePath returns null and the walk moves to the parent, which is what happened before for a missing file.

The public signatures, the singleton, the bThumbNail handling and the fallback order in FindImage all stay as they are. The TableName requirement in the id overload of GetComponentImagePath also stays. The only visible differences are two. Padded names now resolve to their file where they used to give null. Names containing surrounding control characters now give a path or null instead of an exception on .NET Framework. The doc comments on GetDbImagePath, GetGroupImagePath and GetComponentImagePath should say that the picture is trimmed and that a whitespace-only picture counts as none, so the contract is written down.

For tests, several cases should be pinned down. A component whose size row's PICTURE is " row.bmp " should resolve through FindImage(manager, tableId, rowId, 64, 64, ref thumbnail) to the file in its group's Images folder. A group picture ending in a carriage return should yield the file, not an exception. A fingerprint picture of " logo.bmp " should resolve next to the database file. A picture of only spaces should fall through to the next source in the lookup order, exactly as an empty picture does. bThumbNail should still come back false.

@@ -22,10 +22,30 @@
     private static Autodesk.ADT.AecDtlDbUI.Components.IDetailObjectImagePath m_instance = null;
 
     /// <summary>
+    /// Picture names come from database text fields, which may carry padding or a trailing line
+    /// break that is not part of the file name. The name is trimmed so it matches the file on disk;
+    /// a name that is null, empty or only whitespace gives null.
+    /// </summary>
+    private static string NormalizePictureName(string picture)
+    {
+        if (picture == null)
+        {
+            return null;
+        }
+        string trimmed = picture.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Reads fingerprint 1 from the database and returns its Picture if that file exists as given;
     /// otherwise it tries Picture relative to the database file's folder, for example logo.bmp with
-    /// database D:\Data\details.mdb gives D:\Data\logo.bmp. Returns null when there is no
-    /// fingerprint, no picture, or no file.
+    /// database D:\Data\details.mdb gives D:\Data\logo.bmp. Whitespace around Picture is ignored,
+    /// so " logo.bmp " finds the same file. Returns null when there is no fingerprint, no picture,
+    /// a picture of only whitespace, or no file.
     /// </summary>
     public virtual string GetDbImagePath(Autodesk.ADT.AecDtlDbLib.Components.DBAccess.ComponentDbManager db)
     {
@@ -37,8 +57,9 @@
         {
             return null;
         }
-        string imagePath = t_DtlDbFingerprint.Picture;
-        if (imagePath == null || imagePath.Length == 0)
+        // Both the as-given check and the folder-relative lookup below use the trimmed name.
+        string imagePath = NormalizePictureName(t_DtlDbFingerprint.Picture);
+        if (imagePath == null)
         {
             return null;
         }
@@ -102,22 +123,24 @@
     }
 
     /// <summary>
-    /// Joins the group's Picture to its images folder and returns the path only if that file
-    /// exists; a missing picture, folder or file gives null.
+    /// Joins the group's trimmed Picture to its images folder and returns the path only if that
+    /// file exists; a missing or whitespace-only picture, a missing folder or a missing file gives
+    /// null.
     /// </summary>
     public virtual string GetGroupImagePath(Autodesk.ADT.AecDtlDbLib.Components.DBAccess.ComponentDbManager db, Autodesk.ADT.AecDtlDbLib.Components.ComponentGroup group)
     {
         if (db != null && group != null)
         {
-            string imagePath = group.Picture;
-            if (imagePath != null && imagePath.Length != 0)
+            string imagePath = NormalizePictureName(group.Picture);
+            if (imagePath != null)
             {
                 string imagesPath = GetGroupImagesPath(db, group);
                 if (imagesPath != null && imagesPath.Length != 0)
                 {
+                    // The trimmed name is joined, not the raw Picture, so padding cannot reach the path.
                     string fullpath = System.IO.Path.Combine(
                         imagesPath,
-                        group.Picture);
+                        imagePath);
                     if (System.IO.File.Exists(fullpath) == false)
                     {
                         return null;
@@ -141,15 +164,16 @@
     }
     /// <summary>
     /// A component's picture is looked up in the images folder of its parent group, so the path key
-    /// comes from that group or its ancestors, and a missing parent group gives null.
+    /// comes from that group or its ancestors, and a missing parent group gives null. The picture
+    /// name is trimmed first, and a name of only whitespace gives null.
     /// </summary>
     public virtual string GetComponentImagePath(Autodesk.ADT.AecDtlDbLib.Components.DBAccess.ComponentDbManager db, Autodesk.ADT.AecDtlDbLib.Components.Component component)
     {
         System.GC.KeepAlive(this);
         if (db != null && component != null)
         {
-            string fileName = component.Picture;
-            if (fileName != null && fileName.Length != 0)
+            string fileName = NormalizePictureName(component.Picture);
+            if (fileName != null)
             {
                 Autodesk.ADT.AecDtlDbLib.Components.ComponentGroup group = db.GetGroup(component.ParentGroupId);
                 if (group == null)
@@ -336,8 +360,10 @@
         // A temporary Component carrying only the row's picture and the parent group lets
         // GetComponentImagePath resolve the row exactly like a component picture.
         Autodesk.ADT.AecDtlDbLib.Components.Component sizeRow = new Autodesk.ADT.AecDtlDbLib.Components.Component();
-        // A missing row, or a PICTURE value that is not a string, leaves the picture null, so this
-        // returns null and FindImage falls back to the component's own image.
+        // A missing row, or a PICTURE value that is not a string, leaves the picture null; a value
+        // of only whitespace is treated as no picture by GetComponentImagePath. Either way this
+        // returns null and FindImage falls back to the component's own image. Padding around a real
+        // name is trimmed there too, so the row's file is still found.
         sizeRow.Picture = row == null ? null : row["PICTURE"] as string;
         sizeRow.ParentGroupId = component.ParentGroupId;
         return GetComponentImagePath(db, sizeRow);
